When a player opens the colour picker, nothing in it shows which colour is already theirs. An entry is either available or disabled as taken, so if the player's own colour counts as taken, it looks just like one held by somebody else.

Make the player's own entry stand out in the picker by default. The mark should follow every newly assigned colour, disappear when no colour is assigned, and leave nothing behind when the picker is reset. Scene authors should be able to tune or switch it off in the inspector. Which entries can be clicked must not change.

Setup gives each entry exactly one piece of state a player can read beyond its colour: whether the button is interactable, taken from one bit of the mask. SetTeamColour stores the assigned index in currentColorIndex and goes on to apply the colour to the player, but it never touches the entry that index points to. The class therefore knows which entry belongs to the player and does not show it in the picker.

The gap matters because a disabled entry has two possible meanings. The server probably counts the player's own colour as taken, which still has to be checked, and in that case the own entry is disabled together with everyone else's. The player sees several dimmed swatches and has to compare shades to work out which is theirs.

Take mask 5 and a player assigned index 2, with every entry at scale 1. Under the present lines 5 & 1 is 1 and 5 & 4 is 4, so entries 0 and 2 are disabled, while 5 & 2 is 0 and entry 1 stays clickable. Entries 0 and 2 get the same treatment, although one is the player's and the other is not. With the mark, entry 0 stays dimmed at scale 1, and entry 2 is still disabled but sits at 1.2 with its normal tint.

If the same player is then assigned index 1, today only the stored index changes as far as the picker is concerned. With the new behaviour, entry 2 goes back to scale 1 and its own disabled tint, and entry 1 takes the mark. The old entry has to be restored before the new one is marked, otherwise marks pile up as the player tries colours.

I use two cues because neither is enough alone. A size change is easy to miss on a small swatch, and the tint only makes a difference when the entry is disabled and its button uses colour tinting. For the tint I copy the button's ColorBlock and set disabledColor to normalColor, so the own entry keeps its full colour while remaining unclickable. Making it interactable instead would also brighten it, but it would let the player request a colour they already hold, so interactable stays as it is.

Moving the own entry to the end of the list is tempting, and it would also draw it above its neighbours. It does not fit here: Setup ties each entry to its index by position, so reordering the children would make index and button disagree. Renaming the entry would show the player nothing. A separate marker object would need wiring in every scene, whereas scale and tint work with the buttons already there.

I keep the marked Button together with the scale and ColorBlock it had before. Saving the actual values, rather than assuming scale one and a default tint, means an entry authored at 0.8 becomes 0.96 and returns to 0.8. Only one entry is ever marked, so one saved set is enough and there is no need for a list covering all of them.

Order of calls is the main edge case. A colour may be assigned before the entries are set up, when nbColours is still 0. The range check then marks nothing, and Setup refreshes the mark once its loop has finished counting, so the own entry is marked whichever call comes first. An index of -1 fails the same check after the old mark has been cleared, which covers a player losing their colour.

Reset needs to put the entry back as well. Otherwise the entry would stay enlarged at 1.2, with its changed tint, until the next refresh restored it. Reset leaves currentColorIndex alone, so a later Setup marks that index again until a new assignment arrives. I think that is right, because the index is what the class still regards as the player's colour.

In SetTeamColour the refresh belongs straight after the index is stored and before the check for -1, so that both outcomes pass through it. LobbyUIManager calls Setup, Reset, UpdateColourPicker and SetTeamColour, and all of those signatures stay as they are. Nothing about the mark goes to the server.

For the inspector I want a switch and a scale, markOwnColour and ownColourScale. A scale alone could not turn the feature off, since the tint would still apply at 1. The defaults are true and 1.2, so existing scenes gain the mark without being edited, which is the visible difference being asked for. A scale of exactly 1 leaves just the tint. One limit is that an enlarged entry may be partly covered by the next one in a tight layout, and lowering the scale is the remedy there.

A test should pin down the move from index 2 to index 1, checking that entry 2 regains its exact scale and ColorBlock. It should also cover assignment before Setup, assignment of -1, and a Reset followed by another Setup, where the own entry must end at 1.2 and not 1.44. With markOwnColour off, every entry should keep its authored look. Across all of these, interactable should match the mask given to Setup.

@@ -4,6 +4,9 @@
  * Picking a colour only sends a change request to the server, while SetTeamColour applies an
  * assigned colour locally. Reset must run before Setup is repeated, because Setup adds its
  * listeners and its count on top of any earlier ones.
+ * The entry holding the player's own colour can be marked, so that it is not mistaken for one
+ * taken by somebody else. The mark only changes how the entry looks, never whether it can be
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,20 @@
     [SerializeField] private Renderer rendererPlayer;
     [SerializeField] private Renderer rendererPlayer2;
 
+    // Marks the entry of the player's own colour in the picker.
+    [SerializeField] private bool markOwnColour = true;
+    // Size of the marked entry relative to its normal size; 1 keeps the size unchanged.
+    [SerializeField] private float ownColourScale = 1.2f;
+
 
     private sbyte currentColorIndex = -1;
 
     private int nbColours = 0;
+
+    // Entry that is marked at the moment (null if none), with the look it had before.
+    private Button markedPicker;
+    private Vector3 markedBaseScale;
+    private ColorBlock markedBaseColors;
 
     public void Setup(Dictionary<int, Tuple<Color, string>> _colours, ushort _mask)
     {
@@ -47,6 +60,8 @@
             nbColours++;
         }
 
+        // A colour may have been assigned before the entries were set up.
+        RefreshOwnColourMark();
     }
 
     public void Reset()
@@ -57,6 +72,9 @@
         }
 
         currentColorImage.GetComponent<Button>().onClick.RemoveAllListeners();
+
+        // The next Setup must find every entry with its normal look.
+        ClearOwnColourMark();
 
         colorSelectionParent.gameObject.SetActive(false);
 
@@ -93,9 +111,45 @@
 
         Logs.WritePacketSending(Logs.IMPORTANCE_LEVEL.HIGH, "CLIENT", ClientPacketType.ChangeColour, writer);
     }
+
+    private void RefreshOwnColourMark()
+    {
+        ClearOwnColourMark();
+
+        // No mark without an assigned colour, or while its entry is not set up.
+        if (!markOwnColour || currentColorIndex < 0 || currentColorIndex >= nbColours)
+            return;
+
+        markedPicker = colorSelectionParent.GetChild(currentColorIndex).GetComponent<Button>();
+        markedBaseScale = markedPicker.transform.localScale;
+        markedBaseColors = markedPicker.colors;
+
+        markedPicker.transform.localScale = markedBaseScale * ownColourScale;
+
+        // The own colour may be disabled like any taken one, but it is not dimmed.
+        ColorBlock ownColors = markedBaseColors;
+        ownColors.disabledColor = ownColors.normalColor;
+        markedPicker.colors = ownColors;
+    }
+
+    private void ClearOwnColourMark()
+    {
+        if (markedPicker != null)
+        {
+            markedPicker.transform.localScale = markedBaseScale;
+            markedPicker.colors = markedBaseColors;
+        }
+
+        markedPicker = null;
+    }
+
     public void SetTeamColour(Color _colour, int _index)
     {
         currentColorIndex = (sbyte)_index;
+
+        // Also runs for -1, which takes the mark off the previous entry.
+        RefreshOwnColourMark();
+
         if(_index != -1)
         {
             TeamColorManager.instance.ChangePlayerColor(_colour);
